Non-finite numbers are accepted in typed commands. "wait Infinity" or "wait 1e39" is passed straight to the wait and probably never returns, which locks the whole session. "hold steer Infinity 0" and "axis NAME -Infinity" push infinite values into the stick and the input axis, and "wait NaN" hands NaN to the clock.

These words should be treated like any other unreadable number and answered with "not understood here: …". That should hold for hold, axis and wait alike. Ordinary readings such as "wait 0.5" or "hold steer -1 0.25" must keep working as they do now.

Every command that takes numbers reads them with float.TryParse, NumberStyles.Float and the invariant culture. The numbers array maps a failed parse to NaN. The hold branch then refuses any NaN and the axis branch a NaN in its last number, so "hold steer 0.5 x" ends up as "not understood here". The wait branch does its own TryParse on words[1] and passes the result to Scenes.Wait whenever the parse succeeds. The idea is sound, but it rests on the assumption that a successful parse means a usable number, and that is not so.

TryParse with NumberStyles.Float accepts the invariant symbols "Infinity", "-Infinity" and "NaN" and returns true for them. It also returns true for a value beyond float range such as "1e39", giving infinity instead of failing. So "wait Infinity" and "wait 1e39" both reach Scenes.Wait with positive infinity. Time only moves inside tap and wait, and the loop reads the next line only after Scenes.Wait returns. A wait counting frames up to infinity therefore probably never returns, and no further command, not even end of input, can stop it. "wait NaN" goes in as NaN, where every comparison is false, so what it does depends on how Scenes.Wait compares, which I would rather not rely on.

The other commands have a milder form of the same problem. "hold steer Infinity 0" passes the NaN check because infinity is not NaN, so stick.Press gets a Vector2 with an infinite component. "axis Horizontal -Infinity" likewise reaches Input.SetAxis. Once a ship's movement is scaled or normalised from such a vector, NaN is likely to spread into the Player transform, and show would then print a position nobody can use. "hold steer NaN 0" is already refused, but only because the parsed NaN happens to trip the check.

The fix belongs at the one point where words become numbers. I want a single reader, used by both the numbers array and the wait branch, that returns the parsed value only when it is finite and NaN otherwise. The hold and axis branches already refuse NaN, so they need no change of their own, and their comment about unreadable numbers stays true once "unreadable" also covers non-finite words. I could add float.IsInfinity checks to each branch instead, but that repeats the same rule three times and leaves the wait branch with its own parse. Routing wait through the same reader also means all commands agree on what a number is.

For wait, I use the reader with an "is var seconds" pattern in the else-if condition, together with a NaN test. This keeps the variable scoped the way the present "out float seconds" is. The words.Length == 2 guard still comes first, so words[1] exists whenever the reader is called. The reader itself is a one-line static function placed beside Number and Counts, in the same brace-on-one-line style. It gets a comment saying why finite is the rule.

Edge cases: "1e-50" underflows to zero, which is finite, so "wait 1e-50" behaves as "wait 0" does today. "-0" is finite and still accepted. "wait -1" is finite and unchanged; whether negative waits make sense is a separate question that I leave alone. Lower-case spellings of the symbols, if the parser takes them, also yield non-finite values, and the finite test catches them either way. No command that works today with an ordinary number changes its result or its message.

As examples: today "wait Infinity" calls Scenes.Wait(∞) and probably hangs the session. Afterwards it prints "not understood here: wait Infinity" and the loop goes on reading. Today "hold steer 1e39 0" presses the stick with (∞, 0). Afterwards the numbers array holds NaN and 0, the NaN check fails, and "not understood here: hold steer 1e39 0" is printed. "wait 0.5" and "axis Horizontal 0.5" give the same results before and after.

The comment at the top that lists the commands should mention the finiteness rule, since it is what a user typing commands meets. The comment above the numbers line should say that out-of-range and symbolic values count as unreadable. A test should feed "wait Infinity", "wait NaN", "hold steer 1e39 0" and "axis Horizontal -Infinity" and expect the not-understood line for each, with the next command still answered. It should also check that "wait 0.5" and "hold steer -1 0.25" are accepted silently as before.

@@ -16,6 +16,7 @@
 
 // The start: plays the engine's part, from the boot scene on, and hands on typed commands, one a
 // line: tap NAME, hold STICK X Y, release STICK, axis NAME VALUE, wait SECONDS, show.
+// Numbers must be finite: "Infinity", "NaN" and values too large for a float are not understood.
 // Save files go to the folder given as the first argument or in SAVE_DIR, else the stand-in's default.
 Application.persistentDataPath = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("SAVE_DIR") ?? Application.persistentDataPath;
 // Set before any frame runs, so that every load a script starts, the first one included, has its
@@ -31,8 +32,9 @@
     // The text after the first word, with inner spaces kept, so "tap COM (1)" gives "COM (1)".
     string rest = words.Length > 1 ? line.Trim().Substring(words[0].Length).Trim() : "";
     // Unreadable numbers become NaN, so "hold steer 0.5 x" fails the NaN check below and is
-    // reported as not understood.
-    float[] numbers = words.Skip(2).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
+    // reported as not understood. ReadNumber also turns "Infinity", "NaN" and out-of-range
+    // values such as "1e39" into NaN, so they fail the same checks.
+    float[] numbers = words.Skip(2).Select(ReadNumber).ToArray();
     // Null for a name not in Scenes.Sticks or when there is no Player, as in the menu.
     TouchStick stick = words.Length > 1 ? Scenes.Stick(words[1]) : null;
     // The lines above are already safe with no words: they take the "" and null branches, and
@@ -47,7 +49,8 @@
         stick.Release();
     else if (words[0] == "axis" && words.Length >= 3 && !float.IsNaN(numbers[^1]))
         Input.SetAxis(string.Join(" ", words[1..^1]), numbers[^1]);
-    else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+    // Read like every other number, so "wait Infinity" is refused instead of never returning.
+    else if (words[0] == "wait" && words.Length == 2 && ReadNumber(words[1]) is var seconds && !float.IsNaN(seconds))
         Scenes.Wait(seconds);
     else if (words[0] == "show")
         Show();
@@ -108,3 +111,9 @@
 
 // Up to four decimals with trailing zeros dropped: 2 gives "2" and 0.33333 gives "0.3333".
 static string Number(float value) { return value.ToString("0.####", CultureInfo.InvariantCulture); }
+
+// Reads one number of a command in the invariant culture. TryParse accepts "Infinity",
+// "-Infinity" and "NaN", and gives infinity for values beyond float range such as "1e39"
+// instead of failing, so anything that is not finite becomes NaN: a wait that never ends or
+// a stick or axis pushed to infinity is not a reading anyone means.
+static float ReadNumber(string word) { return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) && float.IsFinite(f) ? f : float.NaN; }
